Rectangular stirrups can only be drawn with their two 135° hooks at the top-right corner. Real details often need the hooks at another corner, for example to stagger hooks between neighbouring stirrups or to keep them out of a congested corner. Commands also cannot get a stirrup's outline for a rubber-band preview without adding an entity to the drawing. The stirrup helper should let a command put the hooks at any of the four corners, or at the corner nearest a picked point. Existing callers must keep drawing exactly what they draw today.

The stirrup helper in Common takes four corners in the order left-bottom, right-bottom, right-top, left-top. It walks the sides in the fixed order 2, 3, 0, 1. On each side it offsets the start and end by dRadius toward each other. It adds a vertex with an arc value of 0.293 * dRadius at each corner except corner 2. It inserts one hook polyline from drawTool.GetRebarHoopPolyLine when the side starts at corner 2, and the other when the side starts at corner 1. Finally it negates the arc value at vertex 1 and at VertexCount - 3, and hands the result to AddPolyLine on drawTool.VirtualVdraw.

The hook corner is therefore not a choice but a side effect of two literals. One is the order array { 2, 3, 0, 1 }, and the other is the pair of tests iStt == 2 and iStt == 1, which pick the first and the last side of that order. Because the walk starts and ends at corner 2, both hooks sit at the right-top corner. A detailer who wants the hooks at the left-bottom corner has no way to ask for that except rotating the corner array before the call. That also rotates what "left-bottom" means, and nothing in the signature says it works.

The geometry inside the loop never depends on which corner is first. Each side is built only from ptCorner[iStt], ptCorner[iEnd] and ptCorner[iNext], with iEnd and iNext taken modulo 4. The hook calls take the offset points of the current side, not absolute directions. So walking the sides from another start corner gives the same shape, turned round the rectangle. The two special cases are really "the first side of the walk" and "the last side of the walk", not "corner 2" and "corner 1". I will express them that way. I will count sides with iSide from 0 to 3 and set iStt = (iHookCorner + iSide) % 4. The first hook then belongs to iSide == 0 and the closing hook to iSide == 3.

For iHookCorner = 2 this gives iStt = 2, 3, 0, 1, exactly today's order. The branch that was iStt == 1 becomes iSide == 3, which is again the side starting at corner 1. The branch that was iStt == 2 becomes iSide == 0, the side starting at corner 2. The vertex sequence has the same structure for every start corner. Three vertices are added per ordinary side, two on the last, and the hook pieces go in at the same points of the walk. So the arc flips at index 1 and at VertexCount - 3 still land on the same relative vertices, and I leave them alone.

I considered a second way, which is to keep the loop and rotate the corner array at the top of the method so the hook corner always lands at index 2. That works. But it hides the intent in an array shuffle, and later readers would have to re-derive that 2 means "hook corner". Parametrising the walk by its start corner says what the code does.

The existing four-argument AddRectStirrupWithFillet stays with its exact signature and comment. It becomes a one-line call into the new form with the right-top corner. The stair-beam command calls it with corners and a cover-derived radius and hook length, and it keeps getting the same vdPolyline added to the same drawing. A five-argument overload takes iHookCorner and adds the stirrup. The building of the outline moves into a public method that returns the Polyline2D without adding it. A command that wants to show a preview while the user moves the mouse can then draw that outline itself, instead of adding and deleting entities.

To avoid bare 0 to 3 in callers, I add named corner constants matching the documented corner order. They are const ints, so callers can write either form. The new parameter is range-checked: anything outside 0 to 3 throws ArgumentOutOfRangeException naming iHookCorner. I do not reduce it modulo 4 silently, because a 4 or -1 most likely means the caller confused the corner order. This needs the System namespace, so the file gains that using directive. The check applies only to the new parameter. Nothing I can reach through the four-argument path can fail it, since that path always passes the right-top constant.

I deliberately add no new checks on ptCorner or on dRadius. A short corner array throws an index exception today. A radius too large for the rectangle produces an odd outline today. Turning either into a new exception would change what existing callers see, and that is outside this change.

The second way to choose the corner is by a picked point. Commands place stirrups interactively, and "put the hooks at the corner nearest where I clicked" is the natural gesture. I add GetNearestStirrupCorner, which compares squared distances from the pick to the four corners using the x and y fields of Point2D that the file already reads. It returns the index of the smallest. There is also an AddRectStirrupWithFillet overload taking a Point2D, which resolves the corner and calls the int overload. Overload resolution is unambiguous because Point2D and int are unrelated types. Squared distances avoid a square root and compare the same way.

For example, take corners (0,0), (300,0), (300,500), (0,500) and a pick at (280,40). The squared distances are 80000 to corner 0, 2000 to corner 1, 212000 to corner 2 and 290000 to corner 3, so the hooks go to the right-bottom corner. The sides are then walked from corner 1: iStt is 1, 2, 3, 0. The first hook is inserted on the side from right-bottom to right-top, and the closing hook on the side from left-bottom back to right-bottom. Under the present code the same call cannot be made at all. The only result available is the walk 2, 3, 0, 1 with the hooks at (300,500).

For ties I use a strict less-than, so the lowest corner index wins. A pick exactly at the centre of the rectangle therefore gives corner 0, the left-bottom. That is deterministic and easy to state. Picks far outside the rectangle still map to the nearest corner, which is what a user aiming roughly at a corner expects.

The doc comments need care. The four-argument overload's comment still says right-top and stays true. The new overloads and the outline method describe the hook corner as a parameter. They also state that the outline is not added to the drawing. A new comment inside the loop says that the walk starts and ends at the hook corner. I say nothing about what the arc-value flips mean, because the loop does not show that and I do not change them.

A test should pin down three things. First, the outline from the four-argument call and from GetRectStirrupWithFillet with the right-top constant has the same vertex count, points and arc values as today's output for a fixed rectangle. Second, for each hook corner the first and the last vertex of the outline lie next to that corner. Third, GetNearestStirrupCorner returns 1 for the (280,40) example and 0 for the centre. An out-of-range hook corner such as 4 should throw ArgumentOutOfRangeException before any geometry is built.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
@@ -73,21 +74,67 @@
         }
 
         /// <summary>
+        /// The corners of a rectangular stirrup as indices into its corner array, for choosing
+        /// where its hooks go.
+        /// </summary>
+        public const int nStirrupCornerLeftBottom = 0;
+        public const int nStirrupCornerRightBottom = 1;
+        public const int nStirrupCornerRightTop = 2;
+        public const int nStirrupCornerLeftTop = 3;
+
+        /// <summary>
         /// Adds a rectangular stirrup inside the corners (left-bottom, right-bottom, right-top,
         /// left-top) with a fillet of dRadius at each corner and two 135° hooks of dHoopLength
         /// at the top-right corner, and returns it.
         /// </summary>
         public static vdPolyline AddRectStirrupWithFillet(BELSAZO.DrawLib.VCadDrawTool drawTool, Point2D[] ptCorner, double dRadius, double dHoopLength)
         {
+            return AddRectStirrupWithFillet(drawTool, ptCorner, dRadius, dHoopLength, nStirrupCornerRightTop);
+        }
+
+        /// <summary>
+        /// Adds a rectangular stirrup inside the corners (left-bottom, right-bottom, right-top,
+        /// left-top) with a fillet of dRadius at each corner and two 135° hooks of dHoopLength
+        /// at the corner iHookCorner (one of the nStirrupCorner values), and returns it.
+        /// </summary>
+        public static vdPolyline AddRectStirrupWithFillet(BELSAZO.DrawLib.VCadDrawTool drawTool, Point2D[] ptCorner, double dRadius, double dHoopLength, int iHookCorner)
+        {
+            return AddPolyLine(drawTool.VirtualVdraw, GetRectStirrupWithFillet(drawTool, ptCorner, dRadius, dHoopLength, iHookCorner));
+        }
+
+        /// <summary>
+        /// Adds a rectangular stirrup like the other overloads, with its hooks at the corner
+        /// nearest to ptHookNear, and returns it.
+        /// </summary>
+        public static vdPolyline AddRectStirrupWithFillet(BELSAZO.DrawLib.VCadDrawTool drawTool, Point2D[] ptCorner, double dRadius, double dHoopLength, Point2D ptHookNear)
+        {
+            return AddRectStirrupWithFillet(drawTool, ptCorner, dRadius, dHoopLength, GetNearestStirrupCorner(ptCorner, ptHookNear));
+        }
+
+        /// <summary>
+        /// The outline of a rectangular stirrup inside the corners (left-bottom, right-bottom,
+        /// right-top, left-top) with a fillet of dRadius at each corner and two 135° hooks of
+        /// dHoopLength at the corner iHookCorner. It is not added to the drawing, so it can also
+        /// serve as a rubber band.
+        /// </summary>
+        public static Polyline2D GetRectStirrupWithFillet(BELSAZO.DrawLib.VCadDrawTool drawTool, Point2D[] ptCorner, double dRadius, double dHoopLength, int iHookCorner)
+        {
+            if (iHookCorner < nStirrupCornerLeftBottom || iHookCorner > nStirrupCornerLeftTop)
+            {
+                throw new ArgumentOutOfRangeException("iHookCorner", iHookCorner, "The hook corner must be 0 to 3.");
+            }
             Polyline2D plineStirrup = new Polyline2D();
-            foreach (int iStt in new int[] { 2, 3, 0, 1 })
-            {
+            for (int iSide = 0; iSide < 4; iSide++)
+            {
+                // The sides are walked from the hook corner round to it again: the first side
+                // and the last side each carry one of the two hooks.
+                int iStt = (iHookCorner + iSide) % 4;
                 int iEnd = (iStt + 1) % 4;
                 int iNext = (iStt + 2) % 4;
                 Point2D ptNewStt = GeometryEngine2D.MovePointByLine(ptCorner[iStt], ptCorner[iStt], ptCorner[iEnd], dRadius);
                 Point2D ptNewEnd = GeometryEngine2D.MovePointByLine(ptCorner[iEnd], ptCorner[iEnd], ptCorner[iStt], dRadius);
                 Point2D ptNextStt = GeometryEngine2D.MovePointByLine(ptCorner[iEnd], ptCorner[iEnd], ptCorner[iNext], dRadius);
-                if (iStt == 1)
+                if (iSide == 3)
                 {
                     plineStirrup.AddVertex(ptNewStt);
                     plineStirrup.AddVertex(ptNewEnd);
@@ -98,7 +145,7 @@
                     plineStirrup.AddVertex(ptNewStt);
                     plineStirrup.AddVertex(ptNewEnd, 0.293 * dRadius);
                     plineStirrup.AddVertex(ptNextStt);
-                    if (iStt == 2)
+                    if (iSide == 0)
                     {
                         plineStirrup.AddPLine(drawTool.GetRebarHoopPolyLine(3, dHoopLength, dRadius, 2, ptNewEnd, ptNewStt));
                     }
@@ -106,7 +153,29 @@
             }
             plineStirrup.SetBulge(1, -plineStirrup.GetBulge(1));
             plineStirrup.SetBulge(plineStirrup.VertexCount - 3, -plineStirrup.GetBulge(plineStirrup.VertexCount - 3));
-            return AddPolyLine(drawTool.VirtualVdraw, plineStirrup);
+            return plineStirrup;
+        }
+
+        /// <summary>
+        /// The index of the corner nearest to ptPick; of corners at the same distance the
+        /// lowest index wins.
+        /// </summary>
+        public static int GetNearestStirrupCorner(Point2D[] ptCorner, Point2D ptPick)
+        {
+            int iNearest = nStirrupCornerLeftBottom;
+            double dMinDistSq = double.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                double dx = ptCorner[i].x - ptPick.x;
+                double dy = ptCorner[i].y - ptPick.y;
+                double dDistSq = dx * dx + dy * dy;
+                if (dDistSq < dMinDistSq)
+                {
+                    dMinDistSq = dDistSq;
+                    iNearest = i;
+                }
+            }
+            return iNearest;
         }
 
         /// <summary>
